When one of the stage tree tests fails, the result says very little. Several checks join the active or initialized state of three or four stages in one condition, so a failure doesn't tell which stage was wrong. The checks on Init, Enter and Leave counts give two bare numbers and nothing on what the stage went through. A failed check on active state, initialized state or hook counts should name the stage, give its state and, for counting stages, list the hooks that ran in order, including failed Inits. Every existing check must stay as strict as it is.

The weakest spot is the pair of checks right after `Frames(2)`. One condition joins `root.StageIsActive`, `named.StageIsActive` and `a.StageIsActive`, and the next joins the `Initialized` state of `root`, `named`, `byChildren` and `c`. Both go through a plain `Assert.True`, which on failure can only say that true was expected and false was found. The line number doesn't help, because every stage shares the same line. I would have to attach a debugger to learn whether the boot never entered the root or merely failed to reach one child.

The count checks are better but still thin. `Assert.Equal(3, a.InitCalls)` gives both numbers, yet a 2 in place of the 3 has several possible causes. The retry may have stopped after a failure, or it may have needed one more frame. `CountingStage` sees every hook call as it happens, but it keeps only totals, so the order of events and the outcome of each Init are gone by the time the check runs.

So two things are missing: the label of the stage in the failure text, and a history the text can quote. I want both from one source, so that a check on active state and a check on a count describe a stage the same way. Splitting the joined conditions into separate plain checks would fix only the first half. It would tell me through the line number which stage failed, but not what that stage had been through.

For the history, `CountingStage` gets a private list of strings, and each hook appends one entry. `OnInit` is the one that needs care: it must record whether it succeeded, so I compute the result first, append either "Init failed" or "Init ok", and return that same result. The comparison `InitCalls > FailuresBeforeInit` stays exactly as it is, which keeps the comment above it true. `Trail` joins the list into one string, and it says that no hook has run when the list is empty, because an empty pair of brackets in a message could look like a formatting mistake.

I considered writing each hook to a console or engine log instead. That would produce output on every passing run and leave the reader to match lines to stages by hand. Text attached to the failing check appears only when it is needed and sits beside the failure. It also keeps the stage classes under test out of this entirely, since everything needed is already readable from the tests.

Next come the checks. `AssertActive` takes the expected state, a label and the stage, so one helper serves both the active and the inactive cases. `AssertInitialized` covers the other flag. `AssertCalls` takes the expected and actual counts, the hook's name, the label and the counting stage. All three end in `Assert.True` with a message, because `Assert.Equal` on integers accepts no text of mine. The expected and actual numbers therefore have to go into the message myself, otherwise the count checks would lose the one detail they offer now.

The label is passed by hand rather than read from the object. The tests already have local names such as `byChildren` and `duplicate`, and those are what somebody reading the failure looks for in the test body. Object names would be a poor substitute, because the last test is about a repeated name and two stages could then carry the same label. The cost is one short string per call, which I accept.

`DescribeStage` builds the shared tail: the active flag, the initialized flag and, when the stage is a `CountingStage`, its trail. Containers such as `root` and `named` record no hooks, so their text stops after the two flags. I don't want to subclass the containers just to log them, since the tests should run the real ones.

Take the retry case with `FailuresBeforeInit` at 2, the value the comment in `OnInit` uses, and suppose the boot gives up after the second attempt. Today the first thing to fail is the joined active check, and it reports only that a true was expected. With the new checks, if `root` and `named` are active and `a` is not, the text reads "a should be active: active=False, initialized=False, hooks=[Init failed, Init failed]", assuming `Initialized` is still false at that point. That points directly at a missing third attempt.

A second example is the repeated leave. Suppose `LeaveStage` lost its protection and ran the hook twice. The present check reports 1 expected and 2 found. The new one reads "stage should have run Leave 1 time(s), not 2", followed by the flags and the hooks "Init ok, Enter, Leave, Leave". The trail shows the two leaves next to each other with no enter between them, so a stray second entry is ruled out at once.

Strictness must not slip while the checks are rewritten. Each stage in the two joined conditions gets its own check, with none dropped, and the expected counts remain 3, 1 and 0 where they are now. Comparing `stage.StageIsActive == expected` is the same test as the true or false check it replaces. There is no difference in stopping behaviour: the first wrong stage stops the test, just as the joined condition did. The `Assert.Same` checks on parents stay as they are, because they already compare two specific objects.

I see no need for a test of the messages themselves. The helpers are a few lines of string building, and the existing tests run every one of them, since the message is built on passing checks too. That small cost is harmless here. What is worth confirming by hand is one deliberate failure, for instance expecting 4 Init calls on `a`, to see that the text reads well in the runner. I also rely on the container stages deriving from `AbstractStage`, which is very probably so, and the compiler will settle it.

@@ -15,16 +15,26 @@
 	public int InitCalls, Enters, Leaves;
 	public int FailuresBeforeInit;
 
+	// The hooks in the order they ran, kept only for the failure messages of the tests.
+	private readonly List<string> _trail = new List<string>();
+
+	public string Trail
+	{
+		get { return _trail.Count == 0 ? "no hook has run" : string.Join(", ", _trail); }
+	}
+
 	protected override bool OnInit()
 	{
 		++InitCalls;
 		// Init fails while InitCalls is at most FailuresBeforeInit; with 2, the first two calls
 		// fail and the third succeeds.
-		return InitCalls > FailuresBeforeInit;
+		bool succeeded = InitCalls > FailuresBeforeInit;
+		_trail.Add(succeeded ? "Init ok" : "Init failed");
+		return succeeded;
 	}
 
-	protected override void OnEnterStage() { ++Enters; }
-	protected override void OnLeaveStage() { ++Leaves; }
+	protected override void OnEnterStage() { ++Enters; _trail.Add("Enter"); }
+	protected override void OnLeaveStage() { ++Leaves; _trail.Add("Leave"); }
 }
 
 public class StageSystemTests : EngineTest
@@ -52,20 +62,25 @@
 
 		Frames(2);
 
-		Assert.True(root.StageIsActive && named.StageIsActive && a.StageIsActive);
-		Assert.True(root.Initialized && named.Initialized && byChildren.Initialized && c.Initialized);
-		Assert.Equal(3, a.InitCalls);
-		Assert.Equal(1, c.InitCalls);
+		AssertActive(true, "root", root);
+		AssertActive(true, "named", named);
+		AssertActive(true, "a", a);
+		AssertInitialized("root", root);
+		AssertInitialized("named", named);
+		AssertInitialized("byChildren", byChildren);
+		AssertInitialized("c", c);
+		AssertCalls(3, a.InitCalls, "Init", "a", a);
+		AssertCalls(1, c.InitCalls, "Init", "c", c);
 		Assert.Same(named, a.ParentStage);
 		Assert.Same(byChildren, c.ParentStage);
 
 		// Switching to B leaves a exactly once and enters byChildren, which enters its child c.
 		named.GoToStage("B");
 
-		Assert.Equal(1, a.Leaves);
-		Assert.False(a.StageIsActive);
-		Assert.True(byChildren.StageIsActive);
-		Assert.True(c.StageIsActive);
+		AssertCalls(1, a.Leaves, "Leave", "a", a);
+		AssertActive(false, "a", a);
+		AssertActive(true, "byChildren", byChildren);
+		AssertActive(true, "c", c);
 		Assert.Same(byChildren, named.CurrentStage);
 	}
 
@@ -88,14 +103,14 @@
 		Assert.True(stage.Init());
 		// A repeated Init returns true without calling OnInit again.
 		Assert.True(stage.Init());
-		Assert.Equal(1, stage.InitCalls);
+		AssertCalls(1, stage.InitCalls, "Init", "stage", stage);
 
 		stage.EnterStage();
 		stage.EnterStage();
-		Assert.Equal(1, stage.Enters);
+		AssertCalls(1, stage.Enters, "Enter", "stage", stage);
 		stage.LeaveStage();
 		stage.LeaveStage();
-		Assert.Equal(1, stage.Leaves);
+		AssertCalls(1, stage.Leaves, "Leave", "stage", stage);
 	}
 
 	[Fact]
@@ -110,16 +125,16 @@
 
 		// named has not been entered yet, so the switch is ignored and b is never entered.
 		named.GoToStage("B");
-		Assert.Equal(0, b.Enters);
+		AssertCalls(0, b.Enters, "Enter", "b", b);
 
 		named.SetFirstStage("B");
 		named.EnterStage();
-		Assert.True(b.StageIsActive);
-		Assert.False(a.StageIsActive);
+		AssertActive(true, "b", b);
+		AssertActive(false, "a", a);
 
 		// An unknown name is refused and B stays active.
 		named.GoToStage("Nowhere");
-		Assert.True(b.StageIsActive);
+		AssertActive(true, "b", b);
 	}
 
 	[Fact]
@@ -139,7 +154,33 @@
 
 		byChildren.GoToStage("B");
 
-		Assert.True(last.StageIsActive);
-		Assert.False(first.StageIsActive);
+		AssertActive(true, "last", last);
+		AssertActive(false, "first", first);
+	}
+
+	// A plain check reports only the values it compared. These also say which stage it was and
+	// what state it is in.
+	private static void AssertActive(bool expected, string label, AbstractStage stage)
+	{
+		Assert.True(stage.StageIsActive == expected,
+			label + " should be " + (expected ? "active" : "inactive") + ": " + DescribeStage(stage));
+	}
+
+	private static void AssertInitialized(string label, AbstractStage stage)
+	{
+		Assert.True(stage.Initialized, label + " should be initialized: " + DescribeStage(stage));
+	}
+
+	private static void AssertCalls(int expected, int actual, string hook, string label, CountingStage stage)
+	{
+		Assert.True(actual == expected,
+			label + " should have run " + hook + " " + expected + " time(s), not " + actual + ": " + DescribeStage(stage));
+	}
+
+	private static string DescribeStage(AbstractStage stage)
+	{
+		string state = "active=" + stage.StageIsActive + ", initialized=" + stage.Initialized;
+		CountingStage counting = stage as CountingStage;
+		return counting == null ? state : state + ", hooks=[" + counting.Trail + "]";
 	}
 }
